Changing a curtain costs more than it should on the frames where it matters. The frame that starts the slide and the frame that ends it both search the scene objects again for things that do not change while the curtain exists. The closing frame also moves the overlay, with every design hanging under it, to a position that is never drawn. Make the slide and the switch do only the work each frame needs. The four-second slide, the design shown, the overlay's resting height and restoring a saved design must all stay as they are.

The work in this component falls on three kinds of frame. An idle frame enters LateUpdate, compares anim with Anim.Static and leaves. A sliding frame advances animTimer, computes a height and places the overlay. The two boundary frames, where ChangeNextCurtain starts a slide and where LateUpdate finishes it, carry the extra load, and they are also the frames where a hitch would be seen, because the picture changes there.

On the starting frame the present code calls GetComponent on the overlay, GetChild for the chosen design and GetComponent again on that child. On the finishing frame it calls GetComponent on the model and once more on the overlay. That is four component lookups and one child lookup for each change, and all of them return objects that were already settled when Init ran. SetCurtain repeats the same chain when it applies a saved index.

The finishing frame also has a quieter waste. LateUpdate places the overlay first and tests the timer afterwards, so once animTimer reaches 1 it sends the overlay to DOWN_POSITION and then, a few statements later in the same call, to UP_POSITION. Nothing is rendered between the two, so the first move is never seen. The designs are children of the curtain node, so each move of that node concerns the transforms beneath it too, and a discarded one is worth avoiding.

I want to find the renderers once, in Init, right after curtainAmount is read. One field holds the model's renderer, one the overlay's, and an array holds one renderer per design in child order. The array has to be filled before SetCurtain is called at the end of Init, because SetCurtain now reads from it. Init already keeps the curtain transform and the child count for the life of the item, so keeping the renderers too rests on the same assumption: the node and its designs stay put after set-up.

I considered storing the sprites instead of the design renderers, which would save one more property read per change. I prefer the renderers, because the sprite is then still read at the moment of the switch, as it is today. If other code swaps the sprite on a design child while the game runs, that still shows up at the next change. The finishing frame likewise keeps copying whatever sprite the overlay holds at that moment, and does not go back to the array.

In LateUpdate I test for Anim.Down directly and return otherwise. The enum has only Static and Down, so this matches the present pair of nested conditions with one comparison fewer while sliding. Then the timer advances, and only when it is still below 1 does the overlay get its interpolated height. Otherwise the slide is over: anim goes back to Static, the model takes the overlay's sprite, and the overlay goes to UP_POSITION in a single move.

Two values show it. Take frames of 0.5 seconds, each adding 0.125 to animTimer. After four frames the timer is 0.5 and the overlay sits at 4.35, before and after the change. After seven it is 0.875 and the height is 1.0875, again both ways. On the eighth the timer is exactly 1: today the overlay is set to 0 and then to 8.7, while the new code sets 8.7 only. The height at the end of every frame is the same. For a curtain with three designs going from index 1 to 2, today's code fetches child 2 and its renderer; the new code reads element 2 of the array and assigns the same sprite.

I also thought about disabling the component between slides, to avoid the idle call altogether. LateUpdate overrides a base method, and the base class probably has behaviour of its own tied to the component being enabled, so that is a risk out of proportion to one comparison. Skipping the move when no time has passed is tempting for a paused game, but the first frame of a slide may be what puts the overlay at 8.7 in the first place, so I leave that alone.

The cost moves to Init, which now looks up every design's renderer even for a curtain nobody touches. That is a few lookups at set-up, probably while the scene is being built anyway, in exchange for none during play. The array is sized from curtainAmount, the same count that bounds the index, so a wrapped index always lands inside it. A negative saved index would fail under either version, only with a different exception, and I see no reason to handle it here.

The public surface does not move. Scene still adds the component the same way, and the rope item still asks CanChangeCurtain before it asks for a change; anim returns to Static on the same frame as before. A test should pin the overlay height partway through, the height of 8.7 and the model's new sprite on the frame the timer reaches 1, the step from the last design to the first, and a nonzero saved index showing its design straight after Init.

@@ -26,6 +26,18 @@
         private float DOWN_POSITION;
         private Transform curtain;
         /// <summary>
+        /// Renderer of the main model, which shows the current design.
+        /// </summary>
+        private SpriteRenderer modelRenderer;
+        /// <summary>
+        /// Renderer of the sliding overlay, which shows the design being switched to.
+        /// </summary>
+        private SpriteRenderer curtainRenderer;
+        /// <summary>
+        /// Renderers of the designs, in the child order of the Curtain node.
+        /// </summary>
+        private SpriteRenderer[] designRenderers;
+        /// <summary>
         /// Start height of the sliding overlay; DOWN_POSITION is not assigned here, so the overlay
         /// slides from 8.7 down to 0.
         /// </summary>
@@ -36,6 +48,15 @@
             base.Init(data);
             this.curtain = this.model.Find("Curtain");
             this.curtainAmount = this.curtain.childCount;
+            // Looked up once here so that starting and ending a slide needs no lookups; SetCurtain
+            // below already relies on them.
+            this.modelRenderer = this.model.GetComponent<SpriteRenderer>();
+            this.curtainRenderer = this.curtain.GetComponent<SpriteRenderer>();
+            this.designRenderers = new SpriteRenderer[this.curtainAmount];
+            for (int i = 0; i < this.curtainAmount; i++)
+            {
+                this.designRenderers[i] = this.curtain.GetChild(i).GetComponent<SpriteRenderer>();
+            }
             this.curtain.SetLocalZ(-ZAxisConst.ITEM_INSIDE_GAP);
             this.SetCurtain(data.state);
         }
@@ -51,7 +72,7 @@
                 {
                     this.curIndex = 0;
                 }
-                this.curtain.GetComponent<SpriteRenderer>().sprite = this.curtain.GetChild(this.curIndex).GetComponent<SpriteRenderer>().sprite;
+                this.curtainRenderer.sprite = this.designRenderers[this.curIndex].sprite;
                 this.animTimer = 0f;
                 this.anim = Anim.Down;
             }
@@ -59,24 +80,24 @@
 
         protected override void LateUpdate()
         {
-            if (this.anim != Anim.Static)
+            if (this.anim != Anim.Down)
             {
-                if (this.anim == Anim.Down)
-                {
-                    // Dividing by 4 makes the slide take four seconds; e.g. after 2 s the overlay
-                    // is at 4.35.
-                    this.animTimer += Time.deltaTime / 4f;
-                    this.curtain.SetLocalY(Mathf.Lerp(this.UP_POSITION, this.DOWN_POSITION, this.animTimer));
-                    if (this.animTimer >= 1f)
-                    {
-                        this.anim = Anim.Static;
-                        // The main model switches to the new design only after the overlay has
-                        // reached the bottom; the overlay is then reset to the top.
-                        this.model.GetComponent<SpriteRenderer>().sprite = this.curtain.GetComponent<SpriteRenderer>().sprite;
-                        this.curtain.SetLocalY(this.UP_POSITION);
-                    }
-                }
+                return;
             }
+            // Dividing by 4 makes the slide take four seconds; e.g. after 2 s the overlay is at
+            // 4.35.
+            this.animTimer += Time.deltaTime / 4f;
+            if (this.animTimer < 1f)
+            {
+                this.curtain.SetLocalY(Mathf.Lerp(this.UP_POSITION, this.DOWN_POSITION, this.animTimer));
+                return;
+            }
+            this.anim = Anim.Static;
+            // The main model switches to the new design only when the slide has run its full time.
+            // The overlay goes straight back to the top: moving it to the bottom first would never
+            // be drawn and would move all the design children for nothing.
+            this.modelRenderer.sprite = this.curtainRenderer.sprite;
+            this.curtain.SetLocalY(this.UP_POSITION);
         }
 
         public override void PackData(JSONObject obj)
@@ -101,7 +122,7 @@
                 {
                     this.curIndex = 0;
                 }
-                this.model.GetComponent<SpriteRenderer>().sprite = this.curtain.GetChild(this.curIndex).GetComponent<SpriteRenderer>().sprite;
+                this.modelRenderer.sprite = this.designRenderers[this.curIndex].sprite;
             }
         }
 
